The runway analysis tests check each rule with a single set of figures, so several wrong behaviours would go unnoticed. The takeoff and landing report is never tried with takeoff as the lower structural limit, nor with a runway limit above the others. A session's weights are tried for one set of type masses only, and its calculation state for one calculation on one session. The web page is opened once, with one user name. Please cover these situations too, keeping every present check, so that a slip in any of these rules fails a test.

The present tests each state a rule in their comment and then try it with one set of values. For several rules that set does not separate the right behaviour from an easy wrong one. I want the same rules tried from their other sides, while every check that stands today stays in force.

The report test is the clearest case. It sets a structural takeoff limit of 70000 and a structural landing limit of 62000 and expects 62000 for both weights of the request. Then it sets a runway analysis limit of 60000 and expects 60000 for both. The comment says each limit is the lower of its own and the other's, with the trip fuel taken off or added.

Consider a request builder that ignores the structural takeoff limit altogether. With 70000 and 62000 it answers 62000, and with the runway limit it answers 60000, so it satisfies every assertion in the present test. A builder that lets the runway limit simply replace the others passes as well, because 60000 is also the lowest of the three. Neither follows the rule in the comment, and the test cannot tell.

The remedy is to feed the same two-step body with several rows. With 58000 for takeoff and 62000 for landing, the rule gives 58000 for both weights, whereas the builder that forgets the takeoff limit gives 62000 and fails. With 70000, 62000 and a runway limit of 65000, the rule stays at 62000, whereas the replacing builder gives 65000 on the takeoff side and fails. I also add a row with both structural limits at 60000 and a runway limit of 75000, so that equal limits and a runway limit above everything are covered.

One expected figure per step is enough for both weights, and that deserves a word in the comment. The present assertions expect 62000 for takeoff and for landing from the same limits, which under the stated rule only works out if the trip fuel counts as nothing for this flight. I write that down, because otherwise a reader wonders why the fuel named in the rule never shows up in the rows. A case with real trip fuel would be worth having, but it needs a fuel figure on the flight that these lines give me no way to set, so I leave it alone.

I keep the two steps on one flight instead of making the runway limit an optional argument. The present test asks for a request, changes the flight, and asks again, which also shows that the second request reads the flight afresh. Splitting the steps into separate rows would lose that. So each row carries the two structural limits, their expected result, the runway limit and the result with it.

The session test uses 45000, 79000 and 66000 for the type and 60000 as the weight the user enters. It covers the properties well enough, but only for one shape of aircraft. I turn those figures into arguments and add a lighter type with 30000, 52000 and 47000, and one whose landing maximum equals its takeoff maximum at 52000. In both the entered weight is 40000. The last row matters because the two maxima coincide there, and the session must still move from 40000 to 52000 when the maximum is asked for.

I stay away from weights outside the limits or exactly on them. The comment says the weights lie between the empty mass and the limits, but these lines do not show whether a heavier entry is refused, cut down or kept. Asserting one of those would be inventing a rule, and a test should not do that.

The type's masses are put back in the finally block because the type is shared with the other tests. Running the body three times makes that restoring more important, not less, so the saving of the old masses and the try around the checks stay as they are. Only the three assigned values come from the row.

The calculation state has the same weakness in another form. The session is set to true twice and then to false, and two notices are expected. After disposal a further true must leave the count at two. A session that tells only its first calculation and then falls silent passes this. I therefore run a second calculation: true and false again bring the count from two to four, where the silent one stays at two. After disposal the count must still be four.

I also set the state to false before anything starts and expect no notice. The present sequence already implies that a session begins as not calculating, since otherwise the first two assignments would give no notice and the count of two could not be reached. Saying it outright costs two lines and catches a setter that raises its event even when nothing changes from the initial value.

A flight has more than one session, one per airport, so a departure session joins the takeoff alternate's in the same test. Its own count must stay at zero while the other calculates, and it must still reach one after the other is disposed. That pins down that the notice belongs to the session and that disposing one does not silence its neighbour. I put this in the same test and not in a separate one because the landing session is built here with the type's masses in place, and whether it can be built without them would have to be checked first.

For the web page, the present test passes one user name with an ampersand and a plus and expects them as %26 and %2B. I make account, user name and expected text into arguments. An equals sign and a hash should come out as %3D and %23. A name that already looks encoded, ops%26plan, should become ops%2526plan, since the page that receives it would otherwise read an ampersand the user never had. The comment speaks of each value, yet the account is only tried with plain letters, so one row has ED&DF and expects ED%26DF. I avoid a space, because it may properly be written in two ways and the present lines do not settle which.

The page is also opened only once. I add a short test that opens it twice with different users and expects the second address to hold the second user name and no trace of the first. An address built up across openings, or kept from the first, would fail it. Every rule then has at least one case where the likely mistake and the correct behaviour give different answers, and the original figures remain as the first row of each widened test. If any new row fails, the rule in its comment is the place to start: either the code departs from it or the comment promises too much.

@@ -58,61 +58,81 @@
         }
 
         // TLR: each limit of the report's request is the lower of its own and the other's, less or plus the trip fuel;
-        // a runway analysis limit of the flight counts among them.
-        [Fact]
-        public void TheTakeoffAndLandingReportTakesTheLowerLimits()
+        // a runway analysis limit of the flight counts among them, and one above the others changes nothing. No trip
+        // fuel counts for this flight, so both limits of a request come out the same.
+        [Theory]
+        [InlineData(70000, 62000, 62000, 60000, 60000)]
+        [InlineData(70000, 62000, 62000, 65000, 62000)]
+        [InlineData(58000, 62000, 58000, 56000, 56000)]
+        [InlineData(58000, 62000, 58000, 60000, 58000)]
+        [InlineData(60000, 60000, 60000, 75000, 60000)]
+        public void TheTakeoffAndLandingReportTakesTheLowerLimits(int takeoffLimit, int landingLimit, int lowest, int runwayLimit, int lowestWithRunway)
         {
             using (var installed = new InstalledFlight())
             {
                 var flight = Flight(installed);
-                flight.FlightSpec.TakeOffMassLimitStructural = ASMass.Create<Kilogram>(70000);
-                flight.FlightSpec.LandingMassLimitStructural = ASMass.Create<Kilogram>(62000);
+                flight.FlightSpec.TakeOffMassLimitStructural = ASMass.Create<Kilogram>(takeoffLimit);
+                flight.FlightSpec.LandingMassLimitStructural = ASMass.Create<Kilogram>(landingLimit);
 
                 var request = RWARequestFactory.GetTLRRequest(flight, new MetConditions(), RunwayAnalysisFlightPhase.TakeoffLanding, "GarneRix");
-                Assert.Equal(62000, request.TakeOffWeightLimit.In<Kilogram>(), 3);
-                Assert.Equal(62000, request.LandingWeightLimit.In<Kilogram>(), 3);
+                Assert.Equal(lowest, request.TakeOffWeightLimit.In<Kilogram>(), 3);
+                Assert.Equal(lowest, request.LandingWeightLimit.In<Kilogram>(), 3);
 
-                flight.FlightSpec.TakeOffMassLimitRunwayAnalysis = ASMass.Create<Kilogram>(60000);
+                flight.FlightSpec.TakeOffMassLimitRunwayAnalysis = ASMass.Create<Kilogram>(runwayLimit);
                 request = RWARequestFactory.GetTLRRequest(flight, new MetConditions(), RunwayAnalysisFlightPhase.TakeoffLanding, "GarneRix");
-                Assert.Equal(60000, request.TakeOffWeightLimit.In<Kilogram>(), 3);
-                Assert.Equal(60000, request.LandingWeightLimit.In<Kilogram>(), 3);
+                Assert.Equal(lowestWithRunway, request.TakeOffWeightLimit.In<Kilogram>(), 3);
+                Assert.Equal(lowestWithRunway, request.LandingWeightLimit.In<Kilogram>(), 3);
             }
         }
 
         // Session data: the weights to analyse lie between the type's empty mass and its limits; the
         // takeoff alternate's session always analyses the maximum landing weight; the calculation state is told once
-        // per change.
-        [Fact]
-        public void TheSessionsWeightsLieWithinTheAircraftsLimits()
+        // per change, in a second calculation as in the first, and by the session concerned alone.
+        [Theory]
+        [InlineData(45000, 79000, 66000, 60000)]
+        [InlineData(30000, 52000, 47000, 40000)]
+        [InlineData(30000, 52000, 52000, 40000)]
+        public void TheSessionsWeightsLieWithinTheAircraftsLimits(int emptyMass, int maxTakeoff, int maxLanding, int analysed)
         {
             using (var installed = new InstalledFlight())
             {
                 var flight = Flight(installed);
                 var type = flight.Aircraft.Type;
                 ASMass empty = type.EmptyWetMass, takeoff = type.MaxTakeOffMass, landing = type.MaxLandingMass;
-                type.EmptyWetMass = ASMass.Create<Kilogram>(45000);
-                type.MaxTakeOffMass = ASMass.Create<Kilogram>(79000);
-                type.MaxLandingMass = ASMass.Create<Kilogram>(66000);
+                type.EmptyWetMass = ASMass.Create<Kilogram>(emptyMass);
+                type.MaxTakeOffMass = ASMass.Create<Kilogram>(maxTakeoff);
+                type.MaxLandingMass = ASMass.Create<Kilogram>(maxLanding);
                 try
                 {
                     var session = new CRunwayAnalysisDataController(flight, RunwayAnalysisFlightPhase.Landing, "T/O Alternate");
 
-                    Assert.Equal(45000, session.MinimumLandingWeight.In<Kilogram>(), 3);
-                    Assert.Equal(79000, session.MaximumTakeoffWeight.In<Kilogram>(), 3);
-                    session.LandingWeight = ASMass.Create<Kilogram>(60000);
-                    Assert.Equal(60000, session.LandingWeight.In<Kilogram>(), 3);
+                    Assert.Equal(emptyMass, session.MinimumLandingWeight.In<Kilogram>(), 3);
+                    Assert.Equal(maxTakeoff, session.MaximumTakeoffWeight.In<Kilogram>(), 3);
+                    session.LandingWeight = ASMass.Create<Kilogram>(analysed);
+                    Assert.Equal(analysed, session.LandingWeight.In<Kilogram>(), 3);
                     session.UseMaxLandingWeight = true;
-                    Assert.Equal(66000, session.LandingWeight.In<Kilogram>(), 3);
+                    Assert.Equal(maxLanding, session.LandingWeight.In<Kilogram>(), 3);
 
-                    int told = 0;
+                    var departure = new CRunwayAnalysisDataController(flight, RunwayAnalysisFlightPhase.Takeoff, "Departure");
+                    int told = 0, departureTold = 0;
                     session.IsCalculatingChanged += (s, e) => told++;
+                    departure.IsCalculatingChanged += (s, e) => departureTold++;
+                    session.IsCalculating = false;
+                    Assert.Equal(0, told);
                     session.IsCalculating = true;
                     session.IsCalculating = true;
                     session.IsCalculating = false;
                     Assert.Equal(2, told);
+                    session.IsCalculating = true;
+                    session.IsCalculating = false;
+                    Assert.Equal(4, told);
+                    Assert.Equal(0, departureTold);
                     session.Dispose();
                     session.IsCalculating = true;
-                    Assert.Equal(2, told);
+                    Assert.Equal(4, told);
+                    departure.IsCalculating = true;
+                    Assert.Equal(1, departureTold);
+                    departure.Dispose();
                 }
                 finally
                 {
@@ -126,12 +146,29 @@
 
         // Web page: each of the flight's values goes into the page's address encoded, so a user name with an
         // ampersand or a plus stays one value.
-        [Fact]
-        public void TheWebPagesAddressCarriesEachValueWhole()
+        [Theory]
+        [InlineData("EDDF", "ops&plan+1", "&ACCOUNT=EDDF&USERNAME=ops%26plan%2B1&")]
+        [InlineData("EDDF", "ops=plan#1", "&ACCOUNT=EDDF&USERNAME=ops%3Dplan%231&")]
+        [InlineData("EDDF", "ops%26plan", "&ACCOUNT=EDDF&USERNAME=ops%2526plan&")]
+        [InlineData("ED&DF", "ops-plan", "&ACCOUNT=ED%26DF&USERNAME=ops-plan&")]
+        public void TheWebPagesAddressCarriesEachValueWhole(string account, string username, string expected)
         {
             var page = new RunwayAnalysisWebViewModel();
-            page.OpenRunwayAnalysis(new RunwayAnalysisWebViewModel.OpenRunWayAnalysisParameters { Account = "EDDF", Username = "ops&plan+1", Dep = "EDDF" });
-            Assert.Contains("&ACCOUNT=EDDF&USERNAME=ops%26plan%2B1&", page.RunwayAnalysisUri.OriginalString);
+            page.OpenRunwayAnalysis(new RunwayAnalysisWebViewModel.OpenRunWayAnalysisParameters { Account = account, Username = username, Dep = "EDDF" });
+            Assert.Contains(expected, page.RunwayAnalysisUri.OriginalString);
+        }
+
+        // Web page: opened a second time, the page's address holds the values of that opening and none of the one before.
+        [Fact]
+        public void OpeningTheWebPageAgainReplacesItsValues()
+        {
+            var page = new RunwayAnalysisWebViewModel();
+            page.OpenRunwayAnalysis(new RunwayAnalysisWebViewModel.OpenRunWayAnalysisParameters { Account = "EDDF", Username = "first", Dep = "EDDF" });
+            Assert.Contains("&USERNAME=first&", page.RunwayAnalysisUri.OriginalString);
+
+            page.OpenRunwayAnalysis(new RunwayAnalysisWebViewModel.OpenRunWayAnalysisParameters { Account = "EDDF", Username = "second", Dep = "EDDM" });
+            Assert.Contains("&USERNAME=second&", page.RunwayAnalysisUri.OriginalString);
+            Assert.DoesNotContain("USERNAME=first", page.RunwayAnalysisUri.OriginalString);
         }
 
         // Licence: the account holds no provider's licence, so its manager has the aircraft registered nowhere, the
